Building the segment header works out twice whether the symbol is full QR or Micro: once for the mode indicator and again for the width of the character count. The second decision sits in the middle of the bit writing, under a variable name that suggests a character count. Please have the symbol kind decided once and make the width selection easy to read. The header bits must stay exactly as they are for every input.

GetModeIndicator asks the same question about settings in two places. At the top it tests for QRCodeSettings and derives the version for the indicator key, 0 for full QR and the symbol's own version for Micro. Further down it tests for MicroQRCodeSettings and derives a row of numberOfBitsInCharacterCount. The second block keeps that row in a variable called charCount, right beside charCountBits, which really does hold the character count. It then indexes the table twice with the same pair, once to compare with -1 and once to set Length. Anyone changing how a symbol kind is handled has to find both branches and keep them in step.

I want the first branch to settle both values, since the key version and the table row depend on the same fact. For Micro the row is simply version - 1, so it belongs next to the version it comes from. For full QR the row depends on three version bands, and I move those into a small private method so the branch stays short. Folding the row into ModeIndicatorKey would be another route, but full QR deliberately uses version 0 there while the row needs the real version, so the two would not fit together. The width is then read once into a local that says what it is.

The bands need care. Today charCount starts at 0 and the three range checks leave it there when the version is below 1 or above 40. A plain chain of upper bounds would send 41 to row 6 and 0 to row 4, so the new method handles out-of-range versions first and returns 0. That fallback is questionable, but changing it is a separate matter. The table is still indexed at the same late point, so a bad row fails no earlier than it does now. Settings that are neither kind still fail on the same Micro cast at the top.

Two inputs show the equivalence. Full QR version 5 in numeric mode with a value of length 5 uses key version 0 and row 4 today, giving a 10-bit count of 0000000101; the new branch also yields 0 and 4, and the same ten bits follow. Micro version 3 uses key version 3 and row 2 before and after. The one assumption is that no settings type is both QRCodeSettings and MicroQRCodeSettings, because the two present tests ask in opposite order. They are probably separate kinds, but that still has to be checked.

Logic.cs calls this method once for each of the four modes and copies the result into a list, so the signature and the returned bytes must not move. A test should pin the full output at the band edges, versions 1, 9, 10, 26, 27 and 40, and for Micro versions 1 to 4. It should include a mode whose width is -1, where no count bits are written.

@@ -115,16 +115,32 @@
 			};
 		}
 
+		// Count table row for a full QR version; versions outside 1 to 40 read row 0.
+		private static int GetFullQRCountRow(int version)
+		{
+			if (version < 1 || version > 40)
+				return 0;
+			if (version <= 9)
+				return 4;
+			if (version <= 26)
+				return 5;
+			return 6;
+		}
+
 		public static byte[] GetModeIndicator(CodeSettings settings, QRCodeMode mode, string value)
 		{
 			int version;
+			int countRow;
 			if (settings is QRCodeSettings)
 			{
 				version = 0;
+				countRow = GetFullQRCountRow((settings as QRCodeSettings).Version);
 			}
 			else
 			{
 				version = (settings as MicroQRCodeSettings).Version;
+				// Micro version v reads row v-1.
+				countRow = version - 1;
 			}
 			ModeIndicatorKey searchKey = new ModeIndicatorKey(version, mode);
 
@@ -140,27 +156,10 @@
 			// bits.
 			BitArray charCountBits = new BitArray(new []{value.Length});
 
-			int charCount = 0;
-			int modeIndex = (int)mode;
-			if (settings is MicroQRCodeSettings)
+			int countFieldLength = numberOfBitsInCharacterCount[countRow][(int)mode];
+			if (countFieldLength != -1)
 			{
-				// Micro version v reads row v-1.
-				charCount = (settings as MicroQRCodeSettings).Version - 1;
-			}
-			else
-			{
-				int QRversion = (settings as QRCodeSettings).Version;
-
-				if (QRversion >= 1 && QRversion <= 9)
-					charCount = 4;
-				if (QRversion >= 10 && QRversion <= 26)
-					charCount = 5;
-				if (QRversion >= 27 && QRversion <= 40)
-					charCount = 6;
-			}
-			if (numberOfBitsInCharacterCount[charCount][modeIndex] != -1)
-			{
-				charCountBits.Length = numberOfBitsInCharacterCount[charCount][modeIndex];
+				charCountBits.Length = countFieldLength;
 
 				// Emits from the highest kept bit down, most significant first. For full QR
 				// version 5 and the Numeric column (10 bits), a length of 5 gives 0000000101 after
